A box reacts to its entity's events with no regard for what has already happened to it. Once it is dead and open, a further hp change opens it again and restarts its 1.8 second delay, a hit still plays the hit animation, and a late drop-complete idles it, makes it hittable and fires its landing skill. A repeated drop-complete also fires that skill twice.

Each box should fall, land and open in a sensible order, ignoring events that no longer apply. It should not be hittable while falling, even when dropped again. A newly assigned entity starts afresh.

The handlers in this mediator are written as if each event arrives once and in the right order. StartDrop sets the Down trigger, DropComplete sets Idle, turns the collider on and calls UseSkill, and the death branch of the hp handler sets Open, turns the collider off and queues the delay action. None of them asks what the box has already been through, so the result depends entirely on how well behaved the events are.

The hp handler is the clearest case. Its only condition is IsDead, and that is a state, not a moment: it probably stays true for every hp-change that arrives after the killing one. Turning the collider off stops later physics hits, but damage that was already under way, or that does not go through the collider, can probably still change hp. Each such event goes through the whole branch again.

Take a box that dies at time 0 and gets another hp-change at 1.0 seconds, still dead. With the present lines the second event sets Open again, clears the InterruptDelayAction, gives it a fresh 1.8 seconds and adds it back. Whatever waits on that delay then probably happens at about 2.8 seconds instead of 1.8. With the new lines the first event moves the box to Opened, and the second finds it there and returns before it touches the animator or the action, so the delay runs from the first death only.

The second case is a box that dies before it lands. The present DropComplete has no condition at all, so when drop-complete comes in afterwards the dead box gets the Idle trigger, its collider comes back on and UseSkill runs. An opened box that can be hit again and still attacks is plainly wrong. With the stage at Opened, landing is refused and none of the three happens.

The cause is the same in both, so I want one answer instead of a separate flag per handler. A pair of booleans such as opened and landed would cover these two examples, but they allow combinations that mean nothing, and each handler would have to test the right mix. A single stage with four values, Placed, Dropping, Landed and Opened, matches how the file already describes the box and leaves no contradictory state.

I also prefer to keep the rules in one place. CanEnter holds which stage may follow which, and EnterStage applies it and reports whether the move took place. A handler then asks to enter its stage and returns if refused. Someone who wants to know whether a box can land twice reads one switch and not four methods.

The rules should be no stricter than they need to be. Landing is allowed from Placed as well as Dropping, because the present code gives a full landing to a box that receives drop-complete without a start-drop, and I have no reason to take that away. Opening is allowed from every stage except Opened itself, so a box killed while it falls still opens at once, as it does today. I considered holding the opening back until the box has landed, but that would change when the 1.8 second delay starts, and nothing here calls for it.

Dropping is allowed from Placed and from Landed. A second start-drop after a landing is a new fall and should play as one, after which the next drop-complete is a genuine landing and uses the skill again. A second start-drop during a fall is refused, so Down is not triggered twice for one fall. A second drop-complete after a landing is refused too, so nearby roles take the landing skill once per fall.

Allowing a second fall exposes a gap in the collider handling. The comment in DropComplete says the collider is turned on only after landing so that physics queries cannot hit a falling box, yet StartDrop never turns it off. The first fall probably relies on the collider being off in the scene object. On a second fall it would still be on from the first landing. StartDrop therefore turns it off itself, which makes the comment true for every fall. The cost is that a start-drop that is never followed by drop-complete leaves the box unhittable, which is also what a box that has not landed should be.

With that, three handlers switch the same collider, so a small SetHittable method carries the GetComponent call and states the intent.

The motion handler needs only a check, not a transition, because being hit does not move the box along. It returns when the stage is Opened and otherwise behaves as before, including during a fall. The order of events on the killing blow matters a little: if the motion change arrives before the hp change, Hited and then Open are both set, as now; if it arrives after, only Open is set. I leave a Hited trigger that is already pending alone, because the animator's transitions have to be checked before anyone decides to reset it.

The stage belongs to the entity, not to the scene object, so the boxEntity setter has to put it back to Placed. Without that, an object given a second entity after its first box opened would ignore every drop, hit and death of the new one. I do it straight after the field is assigned and before any component is fetched, so no handler for the new entity can run against the old stage. The setter does not touch the collider, since a box that never falls may depend on how it was set up in the scene.

Callers should see no difference in how they use the class. BoxMediator assigns each entity from battleData through boxEntity, the bullet mediator looks up a BoxItemMediator on whatever it hits, and FindEntity reads boxEntity back; the property keeps its name, type and meaning. The stage stays private, as nobody outside needs it yet. The summary at the top does have to change, because it describes each event as unconditional.

A test should pin the sequences down. Start-drop then drop-complete gives Down, Idle, an enabled collider and one skill use; another drop-complete adds nothing; another start-drop disables the collider and the next landing uses the skill again. Two dead hp changes give one Open and one queued action, and a drop-complete or a Hited motion after that changes nothing. Finally, assigning a fresh entity after an opening must let the whole sequence run again. What I would still check in the entity code is that no box relies on repeated drop-complete events without a start-drop between them.

@@ -1,10 +1,17 @@
 /*
  * Drives one box's scene object from its BoxEntity. Assigning boxEntity caches the entity's
  * motion, attribute, move and sound components, subscribes handlers to their events and to the
- * entity's drop events, and pushes the object's position into the move component. start-drop plays
- * the fall animation. drop-complete idles the box, enables its collider and fires its first
- * moment-type skill at roles found within 1.4 units. An hp change to dead opens the box, disables
- * the collider and queues an InterruptDelayAction of 1.8 seconds.
+ * entity's drop events, and pushes the object's position into the move component.
+ *
+ * The box keeps track of its stage: Placed, Dropping, Landed or Opened. An event that does not fit
+ * the current stage is ignored.
+ *   start-drop     from Placed or Landed: disables the collider and plays the fall animation.
+ *   drop-complete  from Placed or Dropping: idles the box, enables its collider and fires its
+ *                  first moment-type skill at roles found within 1.4 units.
+ *   hp change      to dead, in any stage but Opened: opens the box, disables the collider and
+ *                  queues an InterruptDelayAction of 1.8 seconds.
+ *   motion change  to Hited, in any stage but Opened: plays the hit animation.
+ * Opened is final for an entity. Assigning another boxEntity starts again at Placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +19,19 @@
 
 public class BoxItemMediator : BaseMediator
 {
+    // The stages that the box of one entity goes through.
+    enum BoxStage
+    {
+        // The entity is assigned and no drop event has arrived yet.
+        Placed,
+        // The box is falling and its collider is off.
+        Dropping,
+        // The box has come down and can be hit.
+        Landed,
+        // The box is dead and open. No event leads out of this stage.
+        Opened
+    }
+
     public Animator boxAnimator;
     public AudioSource audioSource;
     BattleData battleData;
@@ -19,6 +39,8 @@
     CurrentAttributeComponent attributeComponent;
     MoveComponent moveComponent;
     SoundComponent soundComponent;
+    // Changed only by EnterStage, and by the boxEntity setter when a new entity takes over.
+    BoxStage boxStage = BoxStage.Placed;
 
     public override IPromise DoInit()
     {
@@ -47,6 +69,9 @@
         set
         {
             _boxEntity = value;
+            // The stage belongs to the entity, so a new one must not inherit the stage that the
+            // previous one reached.
+            boxStage = BoxStage.Placed;
             // Each component is cached before its regist call below, so the handlers can read the
             // cached fields.
             motionComponent = _boxEntity.GetComponent<MotionComponent>();
@@ -66,17 +91,60 @@
         }
     }
 
+    // Moves the box to the given stage if the current stage allows it. Returns false, and changes
+    // nothing, when the event behind the request no longer applies.
+    bool EnterStage(BoxStage next)
+    {
+        if (!CanEnter(next))
+            return false;
+        boxStage = next;
+        return true;
+    }
+
+    bool CanEnter(BoxStage next)
+    {
+        switch (next)
+        {
+            case BoxStage.Dropping:
+                // A landed box may be dropped again, but a fall in progress is not restarted.
+                return boxStage == BoxStage.Placed || boxStage == BoxStage.Landed;
+            case BoxStage.Landed:
+                // A box may land without an announced fall, but only once per fall.
+                return boxStage == BoxStage.Placed || boxStage == BoxStage.Dropping;
+            case BoxStage.Opened:
+                // A box can die at any time, even in the air, but only once.
+                return boxStage != BoxStage.Opened;
+            default:
+                // Placed is set by the boxEntity setter alone.
+                return false;
+        }
+    }
+
+    // Decides whether physics queries and bullets can find the box.
+    void SetHittable(bool hittable)
+    {
+        this.GetComponent<BoxCollider>().enabled = hittable;
+    }
+
     void StartDrop(object[] obj)
     {
+        if (!EnterStage(BoxStage.Dropping))
+            return;
+        // The collider is still on from the last landing when the box is dropped again.
+        SetHittable(false);
         boxAnimator.SetTrigger("Down");
     }
 
     void DropComplete(object[] obj)
     {
+        // A box that has opened in the air must not come back to life on landing, and a repeated
+        // event must not fire the skill a second time.
+        if (!EnterStage(BoxStage.Landed))
+            return;
         boxAnimator.SetTrigger("Idle");
         // The collider is turned on only after landing, so physics queries cannot hit the box
         // while it falls.
-        this.GetComponent<BoxCollider>().enabled = true;
+        SetHittable(true);
         UseSkill();
     }
 
@@ -97,8 +165,12 @@
         // Only the death case reacts; other hp changes leave the box unchanged.
         if (_boxEntity.GetComponent<CurrentAttributeComponent>().IsDead)
         {
+            // hp can change again after death. Only the first report opens the box, so the delay
+            // below is counted from that moment and never restarted.
+            if (!EnterStage(BoxStage.Opened))
+                return;
             boxAnimator.SetTrigger("Open");
-            this.GetComponent<BoxCollider>().enabled = false;
+            SetHittable(false);
             // The entity's action is cleared and given a 1.8 second delay before being added back.
             InterruptDelayAction action = boxEntity.GetAction<InterruptDelayAction>();
             action.clear();
@@ -109,6 +181,9 @@
 
     void OnMotionChange(object[] obj)
     {
+        // An opened box stays open and no longer shows hits.
+        if (boxStage == BoxStage.Opened)
+            return;
         if (motionComponent.motion == MotionState.Hited)
         {
             boxAnimator.SetTrigger("Hited");
